The text printer wraps and paints a report text, but it cannot say how tall the wrapped text will be. Callers therefore have to guess the height before sizing the box or placing what follows. It should be able to report that height without painting anything.

Today m_mthToPaint does everything in one pass. It splits the text into paragraphs and, for each row, shrinks intCount until MeasureString fits the remaining width (the box width minus m_intRowIndent on the first row when asked). It then draws that slice and advances fltY by fltLineHeight. Rows running below the box are painted anyway, because its comment says the caller measured the height. That measurement is the gap: the wrapping rule lives only inside this method, so a caller can only approximate it. Character-by-character wrapping, the first-row indent and the way an empty paragraph still takes a row are easy to get wrong from outside.

I want the layout to exist once, so the reported height is exactly what painting produces. The loop moves unchanged into a private m_mthLayout with a p_blnPaint flag. That flag guards only the DrawString call, and the method returns the final fltY. m_mthToPaint keeps its signature and calls it with painting on, so existing callers behave as before. The new m_mthGetHeight calls it with painting off and returns fltY minus p_rect.Top. Copying the loop into a second method would be shorter to write, but the two copies would drift apart the first time someone touches the wrapping.

The measurement uses the same Graphics, font and StringFormat as painting, so it is only valid for the same device the caller will paint on. That is how the printing code already works with e.Graphics. Edge cases follow from the loop. An empty text still gives one row, because Split yields one empty paragraph and the do-while runs once with intCount 0. A single character wider than the box is still taken on its own row, because intCount never drops below 1. The comment on m_mthToPaint needs mending to point at the new method.

For example, with the text "a\nb" in a wide box, painting draws two rows and leaves fltY at Top plus two line heights, and m_mthGetHeight returns 2 × fltLineHeight. For an empty string it returns one line height, matching the one empty row that painting advances past. A test should pin that m_mthGetHeight equals the distance painting advances, including when the indented first row wraps earlier than later rows.

@@ -25,9 +25,23 @@
 
         /// <summary>
         /// Paints from the box's top left downwards; p_blnIndentFirstRow indents the first row.
-        /// Rows below the box are painted too (the caller measured the height).
+        /// Rows below the box are painted too (m_mthGetHeight gives the height they take).
         /// </summary>
         public void m_mthToPaint(Graphics p_g, Rectangle p_rect, bool p_blnIndentFirstRow)
+        {
+            m_mthLayout(p_g, p_rect, p_blnIndentFirstRow, true);
+        }
+
+        /// <summary>
+        /// Returns the height the text takes when wrapped in the box's width as m_mthToPaint
+        /// would paint it, without painting anything.
+        /// </summary>
+        public float m_mthGetHeight(Graphics p_g, Rectangle p_rect, bool p_blnIndentFirstRow)
+        {
+            return m_mthLayout(p_g, p_rect, p_blnIndentFirstRow, false) - p_rect.Top;
+        }
+
+        private float m_mthLayout(Graphics p_g, Rectangle p_rect, bool p_blnIndentFirstRow, bool p_blnPaint)
         {
             float fltY = p_rect.Top;
             float fltLineHeight = m_fntText.GetHeight(p_g);
@@ -45,13 +59,14 @@
                         float fltWidth = p_rect.Width - fltIndent;
                         int intCount = strRest.Length;
                         while (intCount > 1 && p_g.MeasureString(strRest.Substring(0, intCount), m_fntText, int.MaxValue, sf).Width > fltWidth) intCount--;
-                        p_g.DrawString(strRest.Substring(0, intCount), m_fntText, br, p_rect.Left + fltIndent, fltY, sf);
+                        if (p_blnPaint) p_g.DrawString(strRest.Substring(0, intCount), m_fntText, br, p_rect.Left + fltIndent, fltY, sf);
                         strRest = strRest.Substring(intCount);
                         fltY += fltLineHeight;
                         blnFirst = false;
                     } while (strRest.Length > 0);
                 }
             }
+            return fltY;
         }
     }
 }
